The date range dialog treats its start and its end as two separate cases. Each has its own preload branch, its own enable handler, its own checked-or-null expression on OK and its own private setter, although the rule is the same for both. A change to how an optional date behaves therefore has to be made twice, and a miss leaves the two ends inconsistent. State each rule once and apply it to both dates. What the dialog shows, enables and returns must stay exactly as it is for every combination of given and missing dates.

The dialog handles two optional dates, and each consists of a picker, a check box and a nullable result. The start uses `_AuthenticationStrategy` with `m_ComparatorStrategy`, the end uses `_InvocationStrategy` with `_RegStrategy`. Everything the dialog does with one pair it also does with the other, yet the code spells both out. The comments admit as much: the second preload branch is described as mirroring the first, and the second enable handler as the same rule for the other pair.

There are three such rules. Preloading shows the given date and checks the box, or shows today's date and leaves the box alone. Enabling makes the picker follow the box. Reading on OK gives the picker's value while the box is checked and null otherwise. None of them depends on whether the date is a start or an end, so the only real inputs are the picker, the box and, for preloading, the nullable date.

The copies have already drifted in form. The start branch in the constructor carries blank lines around its braces and a warning about the picker's allowed range, while the end branch is compact and has no such warning, although its assignment can throw for the same reason. The behaviour still matches today, but a reader has to compare the two branches to be sure of that. That comparison is the cost I want to remove.

I give each rule one small private static method that takes the picker and the box. Static suits them, because they need nothing else from the form and cannot quietly reach for the wrong field. The call sites then pair `_AuthenticationStrategy` with `m_ComparatorStrategy` and `_InvocationStrategy` with `_RegStrategy`, which is the one fact that genuinely differs. Keeping the same argument order in all three methods makes a crossed pair easy to spot.

A larger alternative is a little class or user control that owns a picker and its box. That would group things neatly, but the controls are laid out individually with names, sizes and tab indexes, so it would pull the layout into a change that only concerns behaviour. For two pairs in one dialog, three short methods are enough. I also leave the repeated layout properties alone, because their positions and captions differ and a helper for them would need a long parameter list.

For preloading, the if and else collapse into two assignments. The picker receives `date ?? DateTime.Today`, and the box receives `date.HasValue`. The value still goes in before the box is touched, as in the present branch. That order matters if the date is outside the picker's range: the assignment throws `ArgumentOutOfRangeException` before the box changes, just as it does now. The warning moves next to the shared assignment, where it covers both ends.

The one apparent difference is that `Checked` is now assigned even when no date is given, where the present else branch leaves it alone. Nothing near the box setup checks it beforehand, and a new `CheckBox` starts unchecked, so this assigns false to a box that is already false. `CheckedChanged` fires only when the value actually changes, so no handler runs and the picker's enabled state is not disturbed.

Take a start of 5 March and no end. At present the first branch puts 5 March in the start picker and checks its box, while the second else branch puts today in the end picker. With the shared method, the first call computes 5 March and true, and the second computes today and false. Clicking OK straight away stores 5 March and null in both versions, because the unchecked end box still wins over the date its picker displays.

Now take no start and an end of 31 March. The start picker shows today with its box unchecked, and the end picker shows 31 March with its box checked. OK yields null and 31 March before and after. I know that the calling code builds a "before" text when its lower bound is null and formats both ends otherwise, so this distinction between a missing date and a displayed default is the part that must not slip.

On the OK side, the two conditional expressions compare `Checked` with false and put null first. The shared reader states it the positive way round: the picker's value if the box is checked, otherwise a null cast to `DateTime?`. The cast is still needed so that the conditional has a nullable type on one side. The value is returned untouched, so any time of day that the picker holds is carried along as it is today.

`UpdateAdapter` and `CalcAdapter` are private one-line setters, and the OK handler passes its two locals through them. They validate nothing and add no second step, so once the reading is one expression the handler can assign `_ParserStrategy` and `_MerchantStrategy` directly. `SearchAdapter` and `PopAdapter` are the public half of that pairing and keep their names, types and meaning, since callers depend on them.

The enable rule needs a little more thought, because an event handler cannot take the picker as a parameter. A single named handler could look at its sender and choose a picker, but that brings the case distinction back in another form. Instead the binding method subscribes a lambda that captures its own box and picker. Both controls belong to the same form, so the capture should not keep anything alive beyond the dialog. `DefineAdapter` and `CloneAdapter` then have no job left.

Timing has to stay as it is there. The subscription takes the place of the present one at the end of each check box's setup, and the comment beside the start box explains why: it must exist before the constructor sets `Checked`, so that preloading a date also enables its picker. The binding does not set an initial enabled state. That probably belongs to the picker setup, and I keep this method to the one thing the old handlers did.

A test should construct the dialog with all four combinations of given and missing dates and pin the picker values, the box states and the enabled states. It should then click OK and check both results, including a start later than the end, which must come back as entered because neither version compares the two. Toggling one box should enable or disable only its own picker, which is the check that would catch a crossed pair. Cancelling should still give null for both.

@@ -44,39 +44,10 @@
             m_ComparatorStrategy.Text = Localization2.Localizer.GetInstance().Translate("FROM") + ":";
             _RegStrategy.Text = Localization2.Localizer.GetInstance().Translate("TO") + ":";
 
-            // Setting Checked to true here fires DefineAdapter, already wired in InsertAdapter,
-            // which enables the start picker; no separate Enabled assignment is needed.
-            if (task.HasValue)
-
-            {
-                // Assigning a date outside the picker's MinDate to MaxDate range throws
-                // ArgumentOutOfRangeException, so the caller's value must lie within it.
-                _AuthenticationStrategy.Value = task.Value;
-                m_ComparatorStrategy.Checked = true;
-
-            }
-
-            else
-
-            {
-                // Today is only a display default; with the box unchecked, OK still reports null
-                // for the start.
-                _AuthenticationStrategy.Value = DateTime.Today;
-
-            }
-
-            // Mirrors the start-date branch for the end picker and its check box, whose
-            // CheckedChanged handler CloneAdapter enables the picker.
-            if (cust.HasValue)
-            {
-                _InvocationStrategy.Value = cust.Value;
-                _RegStrategy.Checked = true;
-            }
-
-            else
-            {
-                _InvocationStrategy.Value = DateTime.Today;
-            }
+            // Checking a box here fires the handler already wired in InsertAdapter, which enables
+            // the matching picker; no separate Enabled assignment is needed.
+            PreloadAdapter(_AuthenticationStrategy, m_ComparatorStrategy, task);
+            PreloadAdapter(_InvocationStrategy, _RegStrategy, cust);
         }
 
         /// <summary>
@@ -91,15 +62,11 @@
         /// </summary>
         public DateTime? SearchAdapter() => _ParserStrategy;
 
-        private void UpdateAdapter(DateTime? setup) => _ParserStrategy = setup;
-
         /// <summary>
         /// Returns the end date chosen on OK, or null when its box was unchecked or the dialog was
         /// cancelled.
         /// </summary>
         public DateTime? PopAdapter() => _MerchantStrategy;
-
-        private void CalcAdapter(DateTime? v) => _MerchantStrategy = v;
 
         private void RegisterAdapter(object instance, EventArgs ivk)
         {
@@ -114,10 +81,8 @@
         private void SelectAdapter(object task, EventArgs ivk)
 
         {
-            DateTime? instance = (m_ComparatorStrategy.Checked == false) ? null : (DateTime?)_AuthenticationStrategy.Value;
-            UpdateAdapter(instance);
-            DateTime? binding = (_RegStrategy.Checked == false) ? null : (DateTime?)_InvocationStrategy.Value;
-            CalcAdapter(binding);
+            _ParserStrategy = ReadAdapter(_AuthenticationStrategy, m_ComparatorStrategy);
+            _MerchantStrategy = ReadAdapter(_InvocationStrategy, _RegStrategy);
 
             // The OK button has no DialogResult of its own, so it is set here before closing;
             // Cancel relies on its button's DialogResult instead.
@@ -127,14 +92,34 @@
         }
 
         /// <summary>
-        /// Keeps the start picker enabled exactly while the From box is checked.
-        /// </summary>
-        private void DefineAdapter(object sender, EventArgs map) => _AuthenticationStrategy.Enabled = m_ComparatorStrategy.Checked;
-
-        /// <summary>
-        /// Same rule for the end picker and the To box.
-        /// </summary>
-        private void CloneAdapter(object last, EventArgs col) => _InvocationStrategy.Enabled = _RegStrategy.Checked;
+        /// Shows the given date and checks the box, or shows today's date and keeps the box
+        /// unchecked when there is none. Today is only a display default: with the box unchecked,
+        /// OK still reports null for that end of the range.
+        /// </summary>
+        private static void PreloadAdapter(DateTimePicker picker, CheckBox box, DateTime? date)
+        {
+            // Assigning a date outside the picker's MinDate to MaxDate range throws
+            // ArgumentOutOfRangeException, so the caller's value must lie within it.
+            picker.Value = date ?? DateTime.Today;
+            box.Checked = date.HasValue;
+        }
+
+        /// <summary>
+        /// Reads one end of the range: the picker's value while its box is checked, otherwise null.
+        /// </summary>
+        private static DateTime? ReadAdapter(DateTimePicker picker, CheckBox box)
+        {
+            return box.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Makes the picker follow its box from now on: enabled when the box is checked, disabled
+        /// when it is unchecked. The initial Enabled state is not touched.
+        /// </summary>
+        private static void BindAdapter(DateTimePicker picker, CheckBox box)
+        {
+            box.CheckedChanged += (sender, e) => picker.Enabled = box.Checked;
+        }
 
         /// <summary>
         /// Only the components container is disposed here; the controls in Controls are released by
@@ -242,7 +227,7 @@
             m_ComparatorStrategy.UseVisualStyleBackColor = true;
             // Wired before the constructor sets Checked, which is why preloading a date also
             // enables its picker.
-            m_ComparatorStrategy.CheckedChanged += new EventHandler(DefineAdapter);
+            BindAdapter(_AuthenticationStrategy, m_ComparatorStrategy);
             // 
             // checkBoxTo
             // 
@@ -253,7 +238,7 @@
             _RegStrategy.TabIndex = 7;
             _RegStrategy.Text = "To";
             _RegStrategy.UseVisualStyleBackColor = true;
-            _RegStrategy.CheckedChanged += new EventHandler(CloneAdapter);
+            BindAdapter(_InvocationStrategy, _RegStrategy);
             // 
             // FormDateRangeSelect
             //
